When a task cannot be externalized, the caller gets little help. A struct, a derived class, a multi-dimension array or an unknown instruction deep in the call graph only shows up as "Internal error on code externalization", with no type, method or call path named. Worse, methods that use try/catch/finally are accepted even though the body record carries no exception handling regions, so the shipped code silently loses its handlers.

Unsupported constructs should be rejected while the code is collected, with a NonDistributableException that names the construct, the reason, and the call path from the task method. Exception handling must be rejected too.

Externalization runs in two phases. The collection walk fills four lists, and generation writes them as sections. Type support is only decided in the second phase. _GenerateTypeList accepts rank-one arrays and classes whose BaseType is exactly typeof(Object) and that have no interfaces. Anything else throws NotImplementedException. Unknown token kinds in _CollectInByteCode also throw NotImplementedException. _EmitPortableCode turns all of these into a NonDistributableException whose message is always "Internal error on code externalization". The caller learns that the task failed, but not which type, in which method, reached from where.

Exception handling is a second gap. The body record written by _GenerateMethodBody is the method's index, its local types, and its length-prefixed rewritten IL. Nothing in that record describes protected regions or catch types, and the catch types are never collected either. A method with try/finally is scanned, its leave and endfinally instructions pass through as plain instructions, and the task is externalized as if nothing were missing. The receiving side probably has no way to rebuild the handlers from that record. A task whose correctness depends on a finally block or a catch would run without it. That is worse than refusing the task.

The change I want is to decide distributability during collection and report each failure precisely. Every unsupported construct should throw a NonDistributableException whose message names the construct, says why it is unsupported, and ends with the chain of methods from the task method down to the method that referenced it. Methods whose MethodBody has any ExceptionHandlingClauses get rejected in the same way. The stored format stays as it is. I add no section, no flag and no new type code, so the internalizer and any saved portable code are unaffected.

For the call chain, the walk needs to remember who found whom. The worklist in _CollectReachableCode only holds MethodBase values, so I keep a dictionary from each discovered method to the method whose IL first referenced it. _CollectInByteCode fills it when it queues a non-predefined operand that is neither already collected nor already recorded. The task method is collected before anything is queued, so it never gets an entry, and walking the entries backwards ends there. The chain cannot loop. A method is recorded only while it is still uncollected, and its recorded caller is already in _methodList at that moment, so every step back goes to a method collected strictly earlier. Recursion and mutual recursion therefore cannot trap the path builder, in the same way the Contains check in _CollectMethod already keeps the worklist finite.

Type failures need to know which method referred to the type. _CollectType is reached from the declaring type, parameters, return type and locals in _CollectMethod, from type operands in the IL, from _CollectField, and from its own recursion on array element types. Instead of a mutable "current method" field, I give _CollectType and _CollectField a referrer parameter and pass it down explicitly. Collection is sequential, so a field would work too. The parameter, though, makes the relationship obvious at every call site and survives any later reordering of the walk.

The acceptance rule must not drift from what generation can actually write. I move the decision into one helper that returns null for a supported type and a reason string otherwise. Its acceptance branches mirror _GenerateTypeList exactly. Arrays pass when GetArrayRank() is 1, and a non-array passes when IsClass holds, BaseType is typeof(Object) and GetInterfaces() is empty. Only when a type fails does the helper pick a more specific explanation, in this order: by-reference, pointer, interface, value type, a class not deriving directly from System.Object, and a class implementing interfaces, with a generic fallback. The by-reference test comes before the class tests on purpose, because a type such as Int32& can report IsClass while having no base type, and "does not derive from System.Object" would be a misleading reason for it.

Since the accepting conditions are identical, no type that generation accepts today is rejected by collection, and no type it rejects slips through. The throws left in _GenerateTypeList become unreachable guards for the format. I keep them and note that collection enforces the same rule, rather than deleting the only check that sits next to the bytes it protects. The default branch in _CreatePortableMsilCode stays for the same reason. The collection switch already rejects any token kind beyond the five handled ones, now with the opcode name in the message.

I considered supporting exception handling instead of rejecting it. That would mean a new part of the body record, collecting catch types, and matching work in the internalizer. It is a protocol change that the other side would have to understand. Rejecting is the honest behaviour for what the format can express today. I also considered only improving the wrapped message in _EmitPortableCode, but that catch block has no idea which method or type it is looking at. Only the collection walk has that context.

Where the check runs inside _CollectType matters. It has to come after the Contains and predefined checks, so predefined types such as the primitives stay exempt exactly as before. It has to come before the array recursion, so a two-dimensional array is reported as itself and not through its element type. For a jagged array whose innermost element is unsupported, the recursion reports the element type with the same referrer, which is the useful answer.

As a first example, take Calculator.Run calling a helper Average that wraps its loop in try/finally. Today both methods are collected, generation writes Average's IL without its handler, and the task is accepted. With the new lines, _CollectMethod sees one ExceptionHandlingClause on Average and throws a message that starts "Method uses exception handling, which cannot be externalized:", names Average, and ends with "(reached through" followed by Run, an arrow, and Average, each written as declaring type, two colons and the method signature.

As a second example, take a method whose parameter is DateTime, assuming DateTime is not a predefined type. Today the type enters _typeList, generation falls into the final else, and the caller sees "Internal error on code externalization" wrapping "Structs, arrays, inheritance and interfaces not supported". With the new lines, the failure is raised during collection as "Type cannot be externalized: System.DateTime, structs and enums are not supported", followed by the path to the method that declares the parameter.

Missing bodies already produced a NonDistributableException naming the method. They now get the same path suffix, so every rejection reads the same way. Some messages change, but every rejection is still a NonDistributableException, so a caller asserting that type keeps passing. Successful externalizations write byte-for-byte what they write today. The caller dictionary is consulted only on failure and never reaches the descriptor or the stream.

Tests should pin a method with try/finally being rejected. They should check that the message of a rejection two calls deep lists the task method first and the offending method last. They should cover a struct parameter, a two-dimensional array local and a ref parameter, each producing its specific reason. They should also confirm that the existing Calculator and Factorial externalizations still succeed with unchanged DataDescriptor counts.

@@ -5,6 +5,9 @@
  * ordered lists. Then the writer emits those lists as sections and rewrites each method's IL so
  * that metadata tokens become list positions or predefined codes. Collection has to finish before
  * writing starts, because every reference written is an index into a finished list.
+ * Collection is also where distributability is decided: an unsupported type, instruction or
+ * exception handling region stops the walk with a NonDistributableException that names the
+ * construct and the call path from the task method to the method that referenced it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,8 @@
         /// <summary>
         /// Breadth-first walk: called methods found in IL are queued instead of being collected
         /// recursively. The queue may hold duplicates; _CollectMethod skips anything already
-        /// collected, so recursive and mutually recursive calls still let the loop end.
+        /// collected, so recursive and mutually recursive calls still let the loop end. The first
+        /// caller of every queued method is remembered so that rejections can report a call path.
         /// </summary>
         private void _CollectReachableCode(MethodInfo methodInfo)
         {
@@ -141,6 +145,39 @@
                 unresolvedMethods.RemoveAt(0);
                 _CollectMethod(method, unresolvedMethods);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception used for every rejection found during collection, appending the call
+        /// path that led to the referring method.
+        /// </summary>
+        private NonDistributableException _CreateRejection(string message, MethodBase referrer)
+        {
+            return new NonDistributableException(string.Format("{0} (reached through {1})", message, _DescribeReachPath(referrer)));
+        }
+
+        /// <summary>
+        /// Walks the recorded first callers back to the task method, which has no entry. A method is
+        /// recorded only while it is uncollected and its caller is already collected, so each step
+        /// goes to an earlier collected method and the walk always ends.
+        /// </summary>
+        private string _DescribeReachPath(MethodBase method)
+        {
+            List<string> path = new List<string>();
+            MethodBase current = method;
+
+            while (current != null)
+            {
+                path.Insert(0, string.Format("{0}::{1}", current.DeclaringType, current));
+
+                MethodBase caller;
+                if (!_callers.TryGetValue(current, out caller))
+                    break;
+
+                current = caller;
+            }
+
+            return string.Join(" -> ", path.ToArray());
         }
 
         private void _CollectMethod(MethodBase methodBase, IList<MethodBase> unresolvedMethods)
@@ -158,21 +195,21 @@
             _MethodItem methodItem = new _MethodItem(methodBase);
             _methodList.Add(methodItem);
 
-            _CollectType(methodBase.DeclaringType);
+            _CollectType(methodBase.DeclaringType, methodBase);
 
             foreach (ParameterInfo parameterInfo in methodBase.GetParameters())
             {
                 _ParameterItem parameterItem = new _ParameterItem(parameterInfo);
                 methodItem.ParameterList.Add(parameterItem);
 
-                _CollectType(parameterInfo.ParameterType);
+                _CollectType(parameterInfo.ParameterType, methodBase);
             }
 
             if (methodBase is MethodInfo)
             {
                 MethodInfo methodInfo = (MethodInfo)methodBase;
                 if (methodInfo.ReturnType != typeof(void))
-                    _CollectType(methodInfo.ReturnType);
+                    _CollectType(methodInfo.ReturnType, methodBase);
             }
 
             // GetMethodBody returns null for methods without IL, such as abstract or extern ones.
@@ -180,7 +217,12 @@
             MethodBody methodBody = methodBase.GetMethodBody();
 
             if (methodBody == null)
-                throw new NonDistributableException(string.Format("Method code cannot be externalized: {0}::{1}", methodBase.DeclaringType, methodBase));
+                throw _CreateRejection(string.Format("Method code cannot be externalized: {0}::{1}", methodBase.DeclaringType, methodBase), methodBase);
+
+            // A body record carries only locals and IL, so protected regions and their catch types
+            // would be lost on the way. Such methods are rejected instead of shipped without them.
+            if (methodBody.ExceptionHandlingClauses.Count > 0)
+                throw _CreateRejection(string.Format("Method uses exception handling, which cannot be externalized: {0}::{1}", methodBase.DeclaringType, methodBase), methodBase);
 
             // Locals are kept in reflection's order, and this list is written unchanged ahead of
             // the method's body.
@@ -188,7 +230,7 @@
             {
                 _VariableItem variableItem = new _VariableItem(localVariableInfo);
                 methodItem.VariableList.Add(variableItem);
-                _CollectType(localVariableInfo.LocalType);
+                _CollectType(localVariableInfo.LocalType, methodBase);
             }
 
             byte[] byteCode = methodBody.GetILAsByteArray();
@@ -198,22 +240,67 @@
             _CollectInByteCode(methodItem, byteCode, unresolvedMethods);
         }
 
-        private void _CollectType(Type type)
+        private void _CollectType(Type type, MethodBase referrer)
         {
             if (_typeList.Contains(type))
                 return;
 
             if (_predefinedTypes.IsDefined(type))
                 return;
+
+            // Unsupported types are rejected here, while the referring method is still known, rather
+            // than when the type list is written.
+            string unsupportedReason = _GetUnsupportedTypeReason(type);
+            if (unsupportedReason != null)
+                throw _CreateRejection(string.Format("Type cannot be externalized: {0}, {1}", type, unsupportedReason), referrer);
 
             // An array's element type is collected first, so Foo[] adds Foo and then Foo[], and
             // jagged arrays recurse through each level. When the element type is predefined, only
             // the array itself is added.
             if (type.IsArray)
-                _CollectType(type.GetElementType());
+                _CollectType(type.GetElementType(), referrer);
 
             _TypeItem typeItem = new _TypeItem(type);
             _typeList.Add(typeItem);
+        }
+
+        /// <summary>
+        /// Returns null for the types _GenerateTypeList can encode and a reason otherwise. The
+        /// accepting conditions match that method exactly; the remaining checks only choose the
+        /// explanation, with by-reference types tested before the class checks.
+        /// </summary>
+        private static string _GetUnsupportedTypeReason(Type type)
+        {
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                    return "multi-dimension arrays are not supported";
+
+                return null;
+            }
+
+            if (type.IsClass && type.BaseType == typeof(Object) && type.GetInterfaces().Length == 0)
+                return null;
+
+            if (type.IsByRef)
+                return "by-reference parameters and locals are not supported";
+
+            if (type.IsPointer)
+                return "pointer types are not supported";
+
+            if (type.IsInterface)
+                return "interfaces are not supported";
+
+            if (type.IsValueType)
+                return "structs and enums are not supported";
+
+            if (type.IsClass && type.BaseType != typeof(Object))
+                return "classes that do not derive directly from System.Object are not supported";
+
+            if (type.IsClass)
+                return "classes that implement interfaces are not supported";
+
+            return "this kind of type is not supported";
         }
 
         private void _CollectInByteCode(_MethodItem methodItem, byte[] byteCode, IList<MethodBase> unresolvedMethods)
@@ -254,7 +341,7 @@
                         {
                             int typeToken = (int)localOperand;
                             Type typeOperand = module.ResolveType(typeToken);
-                            _CollectType(typeOperand);
+                            _CollectType(typeOperand, methodItem.Key);
                         }
                         break;
                     case MsilTokenType.Method:
@@ -263,9 +350,15 @@
                             MethodBase methodOperand = module.ResolveMethod(methodToken);
 
                             // Referenced methods are only queued here; predefined ones are dropped
-                            // at once and never enter the queue.
+                            // at once and never enter the queue. The first uncollected sighting of
+                            // a method records this method as its caller for rejection paths.
                             if (!_predefinedMethods.IsDefined(methodOperand))
+                            {
+                                if (!_methodList.Contains(methodOperand) && !_callers.ContainsKey(methodOperand))
+                                    _callers.Add(methodOperand, methodItem.Key);
+
                                 unresolvedMethods.Add(methodOperand);
+                            }
                         }
                         break;
                     case MsilTokenType.Field:
@@ -274,20 +367,20 @@
                             FieldInfo fieldInfo = module.ResolveField(fieldToken);
                             // Fields are collected at once, together with their declaring type and
                             // field type.
-                            _CollectField(fieldInfo);
+                            _CollectField(fieldInfo, methodItem.Key);
                         }
                         break;
                     case MsilTokenType.None:
                         break;
                     default:
-                        // Any token kind outside these five cases aborts externalization, because
-                        // the outer catch wraps it.
-                        throw new NotImplementedException();
+                        // Any token kind outside these five cases rejects the task, naming the
+                        // instruction and the method that uses it.
+                        throw _CreateRejection(string.Format("Instruction cannot be externalized: {0}", localOpCode.Name), methodItem.Key);
                 }
             }
         }
         
-        private void _CollectField(FieldInfo fieldInfo)
+        private void _CollectField(FieldInfo fieldInfo, MethodBase referrer)
         {
             if (_fieldList.Contains(fieldInfo))
                 return;
@@ -295,8 +388,8 @@
             _FieldItem fieldItem = new _FieldItem(fieldInfo);
             _fieldList.Add(fieldItem);
 
-            _CollectType(fieldInfo.DeclaringType);
-            _CollectType(fieldInfo.FieldType);
+            _CollectType(fieldInfo.DeclaringType, referrer);
+            _CollectType(fieldInfo.FieldType, referrer);
         }
 
 
@@ -337,6 +430,8 @@
                 }
                 else
                 {
+                    // Collection rejects every type that reaches this branch or the rank check
+                    // above, so both throws only guard the format.
                     throw new NotImplementedException("Structs, arrays, inheritance and interfaces not supported");
                 }
             }
@@ -761,6 +856,12 @@
         private _FieldItemList _fieldList = new _FieldItemList();
         private _MethodItemList _methodList = new _MethodItemList();
 
+        /// <summary>
+        /// Maps each queued method to the method whose IL first referenced it. The task method has
+        /// no entry. Only rejection messages read it; it never reaches the stream or the descriptor.
+        /// </summary>
+        private Dictionary<MethodBase, MethodBase> _callers = new Dictionary<MethodBase, MethodBase>();
+
         #endregion
     }
 }
